When someone starts a new week task, the form gets their schedule entries for that week to plan against. Reopening the same task for editing gives them no schedule at all, so they must look it up elsewhere. Editing one's own week task should offer the same seven days of schedule, under the same module right. Tasks created by someone else, other task types and new tasks should behave as they do now.

The schedule lookup sits only in the branch for a new task. There, a week task with `ViewBag.EnabledRC` set fills `ViewBag.ScheduleList` from `GetMyScheduleList`, from the translated date through `AddDays(6)`. The branch for an existing task translates the stored `TargetDate` by the stored `Flag`, so it already has the date it would need, but it goes on without asking for any schedules. Weekly targets are probably adjusted during the week, which is when the schedule is most useful.

I want one definition of the week range and of the right check, so the lookup moves into a private method that both branches call. Copying the block into the edit branch would leave two ranges to keep in step. A single call after both branches would also avoid the copy, but it would move the new-task lookup behind the later steps of that branch, and I prefer to keep its order. The method has to be private because a public method on an MVC controller can be reached as an action.

Two details matter on the edit side. The type I pass is `model.Flag.Value`, not the `taskType` from the query, because the date has just been translated by the stored flag; with a mismatched query value, the range would otherwise start on a date that is not a week's start. The other is ownership. Judging by its name, `GetMyScheduleList` returns the current user's entries, and nothing in the filter names another person. If a manager opened a colleague's task, the form would show the manager's own week beside someone else's targets. So I load the list only when `model.CreatorTypeID` equals `CurrentUserInfo.TypeID`.

Take an own week task whose translated date is 6 May 2024, with `EnabledRC` true. Today the edit branch never assigns `ViewBag.ScheduleList`, so the view finds null there. With the new call it gets the entries from 6 May through 12 May, the same range a new task with that translated date already gets. A month task with the same date still gets nothing, and neither does a week task created by another user.

The edit form does take on one new dependency: if the schedule lookup throws, the catch sends the user to the error page, just as it already does for a new week task. I accept that for consistency. It still has to be checked that the view renders the list whenever it is present and not only for a new task; it probably tests the value itself. Tests should pin down the begin and end dates for an own week task in both branches, and that the list stays unset without the module right, for another creator, and for a stored flag other than `Week` even when the query says `Week`.

@@ -49,17 +49,7 @@
                     // schedule range, defaults and subject all use the translated date.
                     targetDate = MyTaskManager.TaskDateTranslate(taskType, targetDate.Value);
 
-                    if (taskType == TaskType.Week && ViewBag.EnabledRC)
-                    {
-                        // The range covers seven days inclusive: a translated date of the 1st
-                        // gives the 1st through the 7th.
-                        ViewBag.ScheduleList = new ScheduleManager().GetMyScheduleList(
-                            new ScheduleFilter
-                            {
-                                BeginDate = targetDate.Value,
-                                EndDate = targetDate.Value.AddDays(6)
-                            }, null);
-                    }
+                    SetWeekScheduleViewBag(taskType, targetDate.Value);
 
                     // For a new task the current user is passed as owner; the edit path passes the
                     // task's creator instead.
@@ -108,6 +98,13 @@
                     // and ends in the catch below.
                     targetDate = MyTaskManager.TaskDateTranslate(model.Flag.Value, model.TargetDate.Value);
 
+                    // The schedule list is the current user's own, so it is only loaded for a task
+                    // that user created. The stored Flag is used because the date follows it.
+                    if (model.CreatorTypeID == CurrentUserInfo.TypeID)
+                    {
+                        SetWeekScheduleViewBag(model.Flag.Value, targetDate.Value);
+                    }
+
                     // The query's taskType, not the stored Flag, is what this call and
                     // SetTaskCoObjectViewBag receive.
                     SetParamDefaultValue(taskType, targetDate.Value, model.CreatorTypeID);
@@ -134,5 +131,22 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        // Loads the current user's schedules for a week task; other task types, or a user without
+        // the schedule module, leave ViewBag.ScheduleList unset. ViewBag.EnabledRC must be set first.
+        private void SetWeekScheduleViewBag(TaskType taskType, DateTime beginDate)
+        {
+            if (taskType == TaskType.Week && ViewBag.EnabledRC)
+            {
+                // The range covers seven days inclusive: a begin date of the 1st gives the 1st
+                // through the 7th.
+                ViewBag.ScheduleList = new ScheduleManager().GetMyScheduleList(
+                    new ScheduleFilter
+                    {
+                        BeginDate = beginDate,
+                        EndDate = beginDate.AddDays(6)
+                    }, null);
+            }
+        }
     }
 }
